Switching the trips grid in and out of column editing makes the grid do far more work than the switch needs. Going in, the band panel colour, a forced redraw and six customization options each reach the live view separately; going out, the same six options do so again. The editor form is also moved up to three times before it is first shown. On a wide grid this is wasted layout work on every toggle. Each switch should cost one grid update and one form move. The final options, colour and form position must stay as they are; the red cue may appear together with the unlocked options.

The expensive object here is the banded view. Its layout covers every band, nested band and column, so the cost of a pass grows with the width of the grid. Toggling column editing changes a handful of settings on that view, and the present lines change them one at a time while the view is live.

On the way in, ToggleEditForm sets Appearance.BandPanel.BackColor to Color.Red and then calls LayoutChanged outright. After the columns are forced on and the grid is refreshed, it sets five flags on OptionsCustomization and then OptionsView.ShowColumnHeaders. An option whose value really changes notifies its view, and the view probably answers each notice with another layout pass. The exact cost of each flag is DevExpress's business, but the explicit LayoutChanged is a full pass by itself, and ShowColumnHeaders certainly alters the geometry.

On the way out the same six options are set to false after the form is hidden, again one by one. Nobody can make use of the states in between: a grid that allows band moving but not yet column moving exists only for an instant inside one handler. All that matters is the state at the end, so the work spent on the earlier ones is thrown away.

The view already has the right tool, BeginUpdate and EndUpdate. While the lock is held, changes are recorded without a layout, and the closing EndUpdate lays the view out once. I put the colour and the six options between that pair in one private method, ApplyColumnEditingOptions, which takes the wanted state as a bool. Both branches call it, so the two lists of options, which differ only in their value, become one.

The other course the code suggests is to keep the separate assignments and only drop LayoutChanged. That saves one pass on opening and none on closing, and it leaves the redraw to whatever the option setters happen to trigger. A wider lock, around the column refresh as well, would save more in principle. However, RefreshTripsGrid may measure columns while it runs, and a locked view would give it stale widths. That would have to be checked first, so I keep the lock to plain property assignments, which read nothing back from the layout.

The order needs some care. Today the colour is set before the columns are forced on and the options after it. If I moved the options forward to join the colour, the refresh would run on an already unlocked grid and could probably overwrite ShowColumnHeaders. So I move the colour back to join the options. The refresh then runs with the old band panel colour, and the red appears together with the unlocked options, all within the same handler. That is the one difference a user could notice, and it is a matter of a moment.

Take a first opening, with the panel not yet red and all six options false. Under the present lines the view receives one colour change, one explicit LayoutChanged and six option changes: eight separate triggers, at least one of them a certain full pass. Under the new lines the same seven assignments happen under the lock and EndUpdate produces one pass. Closing goes from six option changes to one pass in the same way. The values left behind are identical: all six true after opening, all six false after closing.

The closing branch does not touch the band panel colour today, and I keep it that way. The method sets the red only when editing is turned on, and its comment says so. Putting the colour back is probably handled where the grid is rebuilt. If it is not, that is a question of behaviour and does not belong in a change about cost. Folding a reset in here would alter what the user sees after closing the editor.

The form has a small version of the same problem. On the first show its Left is set from the cursor, then its Top, and then its Bounds from the corrected rectangle, so up to three moves come before Show. With the cursor at 1900, 1000 the form goes to x 1900, then to y 1000, and then back inside the screen. I take Bounds into a local variable, put Cursor.Position into its Location on the first show, correct that and assign it once. getCorrectedBounds receives the same rectangle as before, so the final place is the same, and the cursor is read once where it was read twice.

On later shows Tag already holds a bool, so the local rectangle is simply the form's current Bounds. That is exactly what the present lines hand to the correction. The remembered position therefore survives, and it is still clamped to the screen that shows the panel. Tag is still set in the same branch, so the first-show rule does not shift.

The risk with any update lock is leaving it held, because a view that never gets its EndUpdate stops refreshing altogether. The release therefore sits in a finally block. The lock is counted, so if a caller already holds one, the inner EndUpdate only lowers the count and the layout waits for the outer release. Nothing in the method returns early or opens a dialog while the lock is held.

A test should pin the end states rather than the timing. After opening, the five customization flags and ShowColumnHeaders are true and BandPanel.BackColor is red; after closing, all six options are false. Counting the view's Layout events across one call of the method would guard the saving itself, if the harness can host a real grid. For the form, a first show near a screen edge and a second show after the user has dragged it cover both branches of the placement.

@@ -2,7 +2,8 @@
  * Drives the column and band editor form for the trips grid. Turning edit mode on unlocks band and
  * column customization on the banded grid, loads stored presets from settings and subscribes the
  * panel's handlers to the form's events. Turning it off unsubscribes them and locks the grid
- * again. Preset handlers snapshot the visible bands into AGFixedBandInfo trees through the
+ * again. The customization options are switched as one view update, so the grid is laid out once
+ * for all of them. Preset handlers snapshot the visible bands into AGFixedBandInfo trees through the
  * recursive BuildBandInfo, keep them in Presets and write that list back through Shell settings.
  * Loading or switching a preset instead sets FixedBands and IsPresetChanged and calls
  * ApplyTripState so the grid is rebuilt from them.
@@ -41,14 +42,6 @@
             GarraTix.DevPrmTreeListNode[] variables;
             if (EditFormCheckItem.Checked == true)
             {
-                //Для выделения столбцов в режиме выбора столбцов
-                {
-                    // A red band panel is the visual cue that the grid is in column editing mode.
-                    BandedView.Appearance.BandPanel.BackColor = Color.Red;
-                }
-
-                // LayoutChanged makes the view redraw with the new band panel colour.
-                BandedView.LayoutChanged();
                 // Columns are forced on and the grid is refreshed before the toggles are disabled,
                 // so columns cannot be hidden while editing; the else branch enables both toggles
                 // again.
@@ -58,12 +51,8 @@
                 CustomizationItem.Enabled = false;
 
                 //формирование оболочки над грид
-                BandedView.OptionsCustomization.AllowBandMoving = true;
-                BandedView.OptionsCustomization.AllowChangeBandParent = true;
-                BandedView.OptionsCustomization.AllowChangeColumnParent = true;
-                BandedView.OptionsCustomization.AllowColumnMoving = true;
-                BandedView.OptionsCustomization.AllowColumnResizing = true;
-                BandedView.OptionsView.ShowColumnHeaders = true;
+                // Runs after the refresh above, so the refresh never sees a half unlocked grid.
+                ApplyColumnEditingOptions(true);
 
                 // The variable nodes for the current sharer become the choices the form offers,
                 // along with devPrmsGroups.
@@ -90,16 +79,17 @@
                 columnsEditForm.OnDeletePreset += HandleDeletePreset;
                 // Tag is a first-show flag: the form opens at the cursor only when Tag does not
                 // hold a bool, and later shows keep the form's last position.
+                var formBounds = columnsEditForm.Bounds;
                 if (columnsEditForm.Tag is bool == false)
                 {
-                    columnsEditForm.Left = Cursor.Position.X;
-                    columnsEditForm.Top = Cursor.Position.Y;
+                    formBounds.Location = Cursor.Position;
                     columnsEditForm.Tag = true;
                 }
 
                 // The location is clamped to the bounds of the screen showing this panel, so a
-                // cursor near an edge cannot push the form off screen.
-                columnsEditForm.Bounds = columnsEditForm.Bounds.getCorrectedBounds(System.Windows.Forms.BoundsSpecified.Location,
+                // cursor near an edge cannot push the form off screen. The place is worked out on
+                // a local rectangle first, so the form itself is moved only once.
+                columnsEditForm.Bounds = formBounds.getCorrectedBounds(System.Windows.Forms.BoundsSpecified.Location,
                     Screen.GetBounds(this));
                 columnsEditForm.Show();
             }
@@ -111,12 +101,7 @@
                 ColumnsCheckItem.Enabled = true;
                 CustomizationItem.Enabled = true;
                 columnsEditForm.Hide();
-                BandedView.OptionsCustomization.AllowBandMoving = false;
-                BandedView.OptionsCustomization.AllowChangeBandParent = false;
-                BandedView.OptionsCustomization.AllowChangeColumnParent = false;
-                BandedView.OptionsCustomization.AllowColumnMoving = false;
-                BandedView.OptionsCustomization.AllowColumnResizing = false;
-                BandedView.OptionsView.ShowColumnHeaders = false;
+                ApplyColumnEditingOptions(false);
 
                 return;
             }
@@ -227,6 +212,37 @@
             }
         }
 
+        /// <summary>
+        /// Unlocks or locks band and column customization. All changes are made under one update
+        /// lock, so the view is laid out once, by EndUpdate, and not after every option.
+        /// </summary>
+        private void ApplyColumnEditingOptions(bool editing)
+        {
+            BandedView.BeginUpdate();
+            try
+            {
+                //Для выделения столбцов в режиме выбора столбцов
+                if (editing)
+                {
+                    // A red band panel is the visual cue that the grid is in column editing mode.
+                    // Locking the grid again does not touch the colour.
+                    BandedView.Appearance.BandPanel.BackColor = Color.Red;
+                }
+
+                BandedView.OptionsCustomization.AllowBandMoving = editing;
+                BandedView.OptionsCustomization.AllowChangeBandParent = editing;
+                BandedView.OptionsCustomization.AllowChangeColumnParent = editing;
+                BandedView.OptionsCustomization.AllowColumnMoving = editing;
+                BandedView.OptionsCustomization.AllowColumnResizing = editing;
+                BandedView.OptionsView.ShowColumnHeaders = editing;
+            }
+            finally
+            {
+                // A view whose lock is never released stops refreshing, hence the finally.
+                BandedView.EndUpdate();
+            }
+        }
+
         private void HandleChangeColumn()
         {
             RefreshRowImageSizes();
